The clock tests can only check the whole clock in red. The expected clock text has red's two shades built in, so only one launch colour is checked. Colour changes from the settings page are checked through the seconds digit alone, and the typed-number path is never followed back to the clock at all. A recolour that missed the hours, the date or the rotated time would go unnoticed. I want the full clock checkable for any colour whose shades are known. Each way of choosing a colour (saved at launch, picked, typed, rejected) should be checked against every clock field.

Today the expected clock text comes from a private static Clock(DateTime t) inside ClockTests. It returns the eight portrait clock lines: hours, separator, minutes, the two seconds digits, the date, the hidden _TimeRotate and TFTimeRotate. The colours are written into the strings as literals. The light shade #FFF2897F is on hours, separator, minutes and date. The dark shade #FFE51400 is on the seconds and the rotated time. That is red, colour 2, and the comment above the method says so.

This works for the one test that uses it, LaunchShowsTheTimeInTheSavedColour, which launches with savedColor: 2. It also ties the whole-clock check to red. No other colour can be checked line by line, and no other test class can use the method because it is private to ClockTests.

The settings tests show the cost. PickedColourRecoloursTheClockAndIsSavedForTheNextLaunch picks mango and then looks only for "TFSecRight: Foreground=#FFF09609 ". That proves one field changed. It says nothing about the hours, the date or TFTimeRotate, which take their colours from the same saved value but probably through a different converter for the light shade. NumberBoxTakesOnlyANumber checks SelectedColor and the list index after typing, but never goes back to the main page. So a number typed into _tbCount is never shown to reach the clock. A rejected number such as "99" is only shown to leave the view model alone, not the clock.

My fix is to make the clock expectation take the shades as parameters and to move it, with the time-tolerant comparison, up into PhoneTest where every test class can reach it. Clock(DateTime t, string dark, string light) builds the same eight lines. The literal red hex values become the light and dark arguments. The line structure, the split of the seconds into s[0] and s[1], and the _TimeRotate: Opacity=0 line all stay exactly as they are, so for red the text is identical to what the old method gave.

Next to it goes AssertClock(DateTime before, string screen, string dark, string light). It does what the launch test did inline: it tries the time taken before and DateTime.Now taken at the check, and passes if either builds text that the screen contains. It takes before as an argument rather than reading it itself. In the launch test the clock can tick while the App starts, so before must be taken ahead of Launch, not ahead of the screen read.

I also want the known shades named once. The file already pins green through the converters, #FF339933 dark and #FF99CC99 light, and red through the clock text. I add four protected constants to PhoneTest: GreenDark, GreenLight, RedDark and RedLight. Because they are const, derived classes can use them in InlineData attributes by their simple names. I keep them to these two colours. Mango's dark shade appears in the file but its light shade does not, and blue's light shade appears but not its dark one. Writing a whole-clock expectation for either would mean guessing a hex value, so those colours stay checked the way they are now.

The launch test then becomes a Theory with two InlineData rows, (1, GreenDark, GreenLight) and (2, RedDark, RedLight). The red row is the old test with the same assertions. The green row is new coverage. The StartsWith check on "/MainPage.xaml\nbar: hidden [about] [settings] [hide]\n" stays in both rows.

As an example, take a screen read at 14:05:07 after launching with savedColor 2. Under both the old and the new code the expected text includes "TFHours: Foreground=#FFF2897F Text=14" and "TFSecLeft: Foreground=#FFE51400 Text=0". With savedColor 1, which nothing checks today, the new row expects "TFHours: Foreground=#FF99CC99 Text=14", "TFSecRight: Foreground=#FF339933 Text=7" and "TFTimeRotate: Foreground=#FF339933 Text=" followed by the short time.

The constants rest on the clock probably using the same two brush converters that ConvertersRules exercises. ConvertersRules only checks colour 1, so I add a Theory, BrushConvertersGiveTheClockShades, with the same two rows. It checks that IntToSolidColorBrushConverter gives the dark constant and IntToSolidColorBrushConverterLight gives the light constant for each colour. If the converters and the clock ever disagree, this test and the launch Theory fail separately and together show which side moved. The existing ConvertersRules assertions all stay.

In SettingsTests I add three tests and leave the two existing ones as they are. PickedColourRecoloursEveryClockField launches with red, picks index 1 and checks SelectedColor is 1. It goes back and asserts the whole clock is green. Then it closes the emulator and starts the App directly, as the mango test does, so the picked colour is not overwritten by Launch, and asserts the whole green clock again. TypedNumberRecoloursTheClock types "1" into _tbCount, checks the list moved to index 1 and then checks the whole green clock on the main page. RejectedNumberLeavesTheClockInTheSavedColour types "99" into a red launch and checks the whole clock is still red after Back. It is the screen-side partner of the existing check that 99 leaves SelectedColor alone.

In each of these I take before right before the screen read, or before the direct Emulator.Launch, for the same ticking-clock reason. A few edge cases remain. A tick that rolls the minute, hour or date between the two times is still handled, because each candidate time builds all its lines together. A tick of more than one second between before and the final DateTime.Now would fail, exactly as it could today.

I do not try to reuse Clock in the turn tests. In landscape and after turning back, the separator line gains an Opacity attribute, and in landscape _TimeRotate changes, so the portrait text would not match. Those tests keep their own patterns.

The old private Clock goes away entirely, with its red comment, since nothing else called it. The seconds-splitting comment moves with the code. The launch test's comment about ticking shrinks to what remains true in the test body. The file header says expected screens are built from fixed text pieces. That is no longer the whole story for the clock, so I extend the sentence to say the clock lines are built from a colour's two shades. No test is loosened: every assertion in the file keeps its text, and the new ones only add checks.

@@ -4,7 +4,7 @@
  * colour through the ViewModel before each launch, and its Dispose closes the emulator after each
  * test. The assembly attribute turns off parallel runs, so the tests run one at a time against the
  * shared static Emulator and Application.Current. Expected screens are built from fixed text
- * pieces that give one line per control.
+ * pieces that give one line per control; the clock lines are built from a colour's two shades.
  */
 using System;
 using System.Globalization;
@@ -54,36 +54,57 @@
             Assert.Contains(text, Emulator.Screen());
         }
 
-        /// <summary>
-        /// xUnit disposes each test class instance after its test, so the next test starts with the
-        /// emulator closed.
-        /// </summary>
-        public void Dispose() => Emulator.Close();
-    }
-
-    public class ClockTests : PhoneTest
-    {
-        // Colour 2 is red; its light shade is on hours, minutes, separator and date.
-        static string Clock(DateTime t)
+        // The two shades of green (colour 1) and red (colour 2), as the brush converters give them.
+        protected const string GreenDark = "#FF339933";
+        protected const string GreenLight = "#FF99CC99";
+        protected const string RedDark = "#FFE51400";
+        protected const string RedLight = "#FFF2897F";
+
+        /// <summary>
+        /// Builds the clock lines of the main page in portrait for the time t. The light shade is
+        /// on hours, minutes, separator and date; the dark shade is on the seconds and the rotated
+        /// time.
+        /// </summary>
+        protected static string Clock(DateTime t, string dark, string light)
         {
             // The seconds are split into two digits, one per field. For example, "07" gives
             // TFSecLeft 0 and TFSecRight 7.
             var s = t.ToString("ss");
-            return $"TFHours: Foreground=#FFF2897F Text={t:HH}\n_TFSeparator: Foreground=#FFF2897F Text=:\n"
-                + $"TFMinutes: Foreground=#FFF2897F Text={t:mm}\nTFSecLeft: Foreground=#FFE51400 Text={s[0]}\n"
-                + $"TFSecRight: Foreground=#FFE51400 Text={s[1]}\nTFDate: Foreground=#FFF2897F Text={t:D}\n"
-                + $"_TimeRotate: Opacity=0\nTFTimeRotate: Foreground=#FFE51400 Text={t:t}\n";
-        }
-
-        [Fact]
-        public void LaunchShowsTheTimeInTheSavedColour()
+            return $"TFHours: Foreground={light} Text={t:HH}\n_TFSeparator: Foreground={light} Text=:\n"
+                + $"TFMinutes: Foreground={light} Text={t:mm}\nTFSecLeft: Foreground={dark} Text={s[0]}\n"
+                + $"TFSecRight: Foreground={dark} Text={s[1]}\nTFDate: Foreground={light} Text={t:D}\n"
+                + $"_TimeRotate: Opacity=0\nTFTimeRotate: Foreground={dark} Text={t:t}\n";
+        }
+
+        /// <summary>
+        /// Checks the whole clock in the given shades. The clock may tick to a new second between
+        /// before and the check, so the time before and the time now are both tried, and either
+        /// one matching the screen is enough.
+        /// </summary>
+        protected static void AssertClock(DateTime before, string screen, string dark, string light)
+        {
+            Assert.Contains(new[] { before, DateTime.Now }, t => screen.Contains(Clock(t, dark, light)));
+        }
+
+        /// <summary>
+        /// xUnit disposes each test class instance after its test, so the next test starts with the
+        /// emulator closed.
+        /// </summary>
+        public void Dispose() => Emulator.Close();
+    }
+
+    public class ClockTests : PhoneTest
+    {
+        [Theory]
+        [InlineData(1, GreenDark, GreenLight)]
+        [InlineData(2, RedDark, RedLight)]
+        public void LaunchShowsTheTimeInTheSavedColour(int savedColor, string dark, string light)
         {
             var before = DateTime.Now;
-            var screen = Launch(savedColor: 2);
-            // The clock may tick to a new second during launch. Times taken before and after the
-            // launch are both tried, and either one matching the screen is enough.
+            var screen = Launch(savedColor);
+            // The clock may tick to a new second during launch, so the time is taken before it.
             Assert.StartsWith("/MainPage.xaml\nbar: hidden [about] [settings] [hide]\n", screen);
-            Assert.Contains(new[] { before, DateTime.Now }, t => screen.Contains(Clock(t)));
+            AssertClock(before, screen, dark, light);
         }
 
         [Fact]
@@ -131,6 +152,16 @@
             Assert.Equal(Visibility.Visible, theme.Convert(Theme.Dark, null, null, culture));
             Assert.Equal(Visibility.Collapsed, theme.Convert(Theme.Light, null, null, culture));
         }
+
+        [Theory]
+        [InlineData(1, GreenDark, GreenLight)]
+        [InlineData(2, RedDark, RedLight)]
+        public void BrushConvertersGiveTheClockShades(int color, string dark, string light)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            Assert.Equal(dark, ((SolidColorBrush)new IntToSolidColorBrushConverter().Convert(color, null, null, culture)).Color.ToString());
+            Assert.Equal(light, ((SolidColorBrush)new IntToSolidColorBrushConverterLight().Convert(color, null, null, culture)).Color.ToString());
+        }
     }
 
     public class TurnTests : PhoneTest
@@ -224,6 +255,48 @@
             Emulator.Type("_tbCount", "99");
             Assert.Equal(4, SelectedColor);
         }
+
+        [Fact]
+        public void PickedColourRecoloursEveryClockField()
+        {
+            Launch(savedColor: 2);
+            OpenSettings();
+            Emulator.Select("_listBoxColors", 1);
+            Assert.Equal(1, SelectedColor);
+            Emulator.Back();
+            // Every clock field takes a green shade, not only the seconds.
+            var before = DateTime.Now;
+            AssertClock(before, Emulator.Screen(), GreenDark, GreenLight);
+            Emulator.Close();
+            // The App is started directly so the picked colour is not overwritten.
+            before = DateTime.Now;
+            Emulator.Launch(() => new App());
+            AssertClock(before, Emulator.Screen(), GreenDark, GreenLight);
+        }
+
+        [Fact]
+        public void TypedNumberRecoloursTheClock()
+        {
+            Launch(savedColor: 2);
+            OpenSettings();
+            Emulator.Type("_tbCount", "1");
+            Assert.Contains(Colours + "1\n", Emulator.Screen());
+            Emulator.Back();
+            var before = DateTime.Now;
+            AssertClock(before, Emulator.Screen(), GreenDark, GreenLight);
+        }
+
+        [Fact]
+        public void RejectedNumberLeavesTheClockInTheSavedColour()
+        {
+            Launch(savedColor: 2);
+            OpenSettings();
+            // 99 is outside the six list entries, so the clock stays red.
+            Emulator.Type("_tbCount", "99");
+            Emulator.Back();
+            var before = DateTime.Now;
+            AssertClock(before, Emulator.Screen(), RedDark, RedLight);
+        }
     }
 
     public class AboutTests : PhoneTest
